The first-run test says a second staff profile with the same username or phone is refused, but it only tries one case: a new username with a phone already in use. Nothing checks a repeated username with a fresh phone, or the same username and phone together. Nothing checks that a refused profile leaves no row behind, leaves the venue's head unchanged, or leaves the first head able to log in. The login test also never turns a disabled account back on. These cases should be covered so that a regression in the duplicate or enable checks shows up.

The first-run test creates the head of venue with username "head" and phone "08011112222". It then calls AddHeadOfVenue("head2", "08011112222") inside Dialogs.Answer. It expects AddLogin to return false and show "Staff Profile already exists.". The comment above that call says a profile with the same username or phone is refused. The code only tries the phone half of that claim. If the duplicate check in AddLogin stopped comparing usernames, every test here would still pass. The comment promises more than the test checks.

The refusal itself is also only half checked. The test looks at the message and the false return value. It does not check that no row reached StaffProfile, or that Setup.HeadofVenueId still points at the first profile. AddLogin writes the new head's id into Setup, as the earlier assertion comparing StaffId with HeadofVenueId shows. A refused call that updated Setup, or inserted a row before failing, would leave the venue in a bad state, and no test would notice.

I want the duplicate rule tested along both of its axes, plus the combined case, while keeping the existing check where it is. An xUnit Theory fits this well. Each case gets a fresh database through DatabaseTest and a fresh import. It adds the first head, tries the duplicate, and then checks what remains. I use three InlineData rows. The first, ("head2", "08011112222"), repeats the phone only. The second, ("head", "08033334444"), repeats the username only. The third, ("head", "08011112222"), repeats both.

I also considered growing the existing Fact with more AddHeadOfVenue calls. That would chain several refusals in one database, so a failure in the second could be hidden by the state the first one left. Separate Theory cases keep each refusal independent. The existing single check stays in the Fact, so nothing there is loosened.

Inside the Theory, after the refusal, I check three things. The StaffProfile row count must stay at 1. HeadofVenueId must equal the value read before the refused call. The original profile must still log in. For the login check I reset isHeadofvenue to false and call Login("head", "secret1", false), then expect true and isHeadofvenue set, as the login test already does. When the refused username differs from "head", that username must not log in either. Login(username, "secret1", false) should answer "Invalid Username or Password!" in the same way as the "nobody" case in the login test. The "head2" row exercises this, because a half-stored profile would let head2 in. For the other two rows the username is "head" itself, so that check is skipped. The successful login of the original profile already covers those rows.

Counting staff rows is now done in more than one test, so I give the class a small StaffCount method built on the existing Count helper. It is an instance method because Count comes from DatabaseTest. I write it with an ordinary body rather than an expression-bodied member, to match the rest of the file.

In the first-run Fact I add StaffCount assertions around the existing duplicate call. The count is 1 right after the head is created, and still 1 after the refusal. I also fix the comment, so it describes only what that Fact does, which is the repeated phone. The username and combined cases live in the Theory.

In the login test, the last step turns shouldLogin off for every StaffProfile row and expects "Your account is not enabled for Login.". The reverse is never tested. If turning the flag back on did not restore access, for example because a failed login changed something else, nothing would catch it. I add an UPDATE that sets shouldLogin back to 1, then expect Login("head", "secret1", false) to succeed and isHeadofvenue to be true again. Before that call I reset isHeadofvenue to false, so the assertion checks the fresh login rather than state left over from the earlier successful one.

Some edge cases need care. AddHeadOfVenue calls GetRoles().Single(), which probably holds only while no other role exists. The first-run Fact already calls it twice in one database, so calling it twice per Theory case is safe on the same grounds. Dialogs.Answer with one argument returns the message text, which is how the existing Assert.Contains calls use it, and I follow that pattern. Successful Login calls are not wrapped in Dialogs.Answer in the current tests, so the new ones are not wrapped either.

Here is what the new cases pin down. With ("head", "08033334444"), the present file never runs the call. With the Theory, AddLogin must return false and show "Staff Profile already exists.". StaffCount must be 1 and HeadofVenueId unchanged, and "head" must still log in with "secret1". With ("head2", "08011112222"), the present file checks only the message and the false return. The Theory also requires that "head2" is refused at login with "Invalid Username or Password!" and that no second row exists. Nothing outside the test file changes, and no existing assertion is weakened.

@@ -38,6 +38,11 @@
             return ContextDataProvider.AddLogin("Ada Obi", "Head of Venue", "Main Hall", phone, username + "@venue.example", (int)head.RoleID, username, "secret1", true, "LP100");
         }
 
+        private int StaffCount()
+        {
+            return Count("SELECT COUNT(*) FROM StaffProfile");
+        }
+
         [Fact]
         public void FirstRunRecordsSetupImportsSampleDataAndCreatesHeadOfVenue()
         {
@@ -59,11 +64,37 @@
             Assert.Equal(2, Count("SELECT COUNT(*) FROM CentresForScrutinyCategories"));
 
             Assert.True(AddHeadOfVenue("head", "08011112222"));
+            Assert.Equal(1, StaffCount());
             Assert.Equal(Count("SELECT StaffId FROM StaffProfile WHERE Username = 'head'"), Count("SELECT HeadofVenueId FROM Setup"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM vwStaffProfile WHERE RoleName = 'Head of Venue'"));
 
-            // A second profile with the same username or phone is refused.
+            // A second profile with the same phone is refused and nothing of it is stored.
             Assert.Contains("Staff Profile already exists.", Dialogs.Answer(() => Assert.False(AddHeadOfVenue("head2", "08011112222"))));
+            Assert.Equal(1, StaffCount());
+        }
+
+        [Theory]
+        [InlineData("head2", "08011112222")]
+        [InlineData("head", "08033334444")]
+        [InlineData("head", "08011112222")]
+        public void SecondProfileWithTheSameUsernameOrPhoneIsRefused(string username, string phone)
+        {
+            SampleData.Import();
+            Assert.True(AddHeadOfVenue("head", "08011112222"));
+            int headOfVenueId = Count("SELECT HeadofVenueId FROM Setup");
+
+            Assert.Contains("Staff Profile already exists.", Dialogs.Answer(() => Assert.False(AddHeadOfVenue(username, phone))));
+
+            // Nothing of the refused profile is stored, and the venue keeps its first head.
+            Assert.Equal(1, StaffCount());
+            Assert.Equal(headOfVenueId, Count("SELECT HeadofVenueId FROM Setup"));
+
+            // The first profile still logs in with its own password; a refused username does not.
+            ContextDataProvider.isHeadofvenue = false;
+            if (username != "head")
+                Assert.Contains("Invalid Username or Password!", Dialogs.Answer(() => Assert.False(ContextDataProvider.Login(username, "secret1", false))));
+            Assert.True(ContextDataProvider.Login("head", "secret1", false));
+            Assert.True(ContextDataProvider.isHeadofvenue);
         }
 
         [Fact]
@@ -84,6 +115,12 @@
             // An account not enabled for login is refused even with the right password.
             SQLiteAccessor.ExecuteNonQuery("UPDATE StaffProfile SET shouldLogin = 0");
             Assert.Contains("Your account is not enabled for Login.", Dialogs.Answer(() => Assert.False(ContextDataProvider.Login("head", "secret1", false))));
+
+            // Enabling the account again lets the same password in once more.
+            SQLiteAccessor.ExecuteNonQuery("UPDATE StaffProfile SET shouldLogin = 1");
+            ContextDataProvider.isHeadofvenue = false;
+            Assert.True(ContextDataProvider.Login("head", "secret1", false));
+            Assert.True(ContextDataProvider.isHeadofvenue);
         }
 
         [Fact]
